When Android recreates the accepted-invite dialog, for example after a rotation, the view-reservation button stops working. The message is still correct, but tapping the button only closes the pop-up, and the user never reaches the reservation.

The button should still open the reservation after recreation whenever the surrounding screen (a containing fragment, a fragment alongside or the activity) is itself a view manager. Screens that keep their manager in a separate object need a static AttachViewManager, taking the fragment manager and the view manager, to supply open dialogs that lack one. If no manager can be found, the button should be hidden, including on first show.

The dialog has two kinds of state, and only one of them survives recreation. The invite data is written out and read back, as the header comment explains. The object that opens the reservation is a plain auto-property, and its own comment says that Show sets it and that it never reaches the bundle. When the framework builds a new instance, that property starts as null and nothing in the class fills it.

The click handler hides the loss. It calls ShowReservationDetails through a null-conditional operator and then calls Dismiss whatever happened. With a manager the user lands on the reservation. Without one the call is skipped, the dialog closes, and the user has lost both the prompt and the shortcut, with no sign that anything went wrong.

Take a dialog shown for reservation 42 with split payment set to true. On first show, a tap calls ShowReservationDetails(42, true) and closes the pop-up. After a rotation the restored fields still hold 42 and true, but ViewManager is null, so the same tap only closes it. The identifiers needed for the navigation are present; the receiver is what is missing.

Saving the manager is not an option, because it is a live object and a Bundle holds only data. A static table of managers keyed by some saved number would survive a rotation, but it would return the manager that belonged to the old screen, which probably refers to a destroyed activity, and it would be empty after process death. What I want is the manager of the new screen, so the dialog has to look for it among the objects the framework has just rebuilt around it.

The search therefore starts with the explicitly assigned manager, which keeps the ordinary path exactly as it is: whatever Show passes in is used first. Only when that is null do I walk up the chain of parent fragments, then go through the fragments that share the dialog's fragment manager, and finally try the activity. Each candidate is simply tested for INotificationItemsViewManager, so a host that already implements the interface needs no new code.

The sibling step needs the right fragment manager. A dialog shown inside another fragment lives in that parent's ChildFragmentManager, while one shown directly by the activity lives in SupportFragmentManager. Choosing between them by whether ParentFragment is null covers both. If two siblings implement the interface, the first one in the list wins. I accept that, because the call carries the reservation id and the split-payment flag itself and so probably leads to the same screen either way, but that is worth checking against the implementations.

Some hosts probably keep the manager in a separate helper object, and no search through fragments can discover that. For them I add a static AttachViewManager, which goes through the fragments of a given manager and fills in every dialog of this type whose ViewManager is still null. It loops instead of looking up one tag because several accepted invites can be open at once, and a tag lookup would reach only one of them. Skipping dialogs that already have a manager means a host can call it on every start without replacing what Show assigned.

That leaves the case where nothing answers. Keeping a button that can only close the pop-up would preserve the present confusion, and the dialog already has a close button for that purpose. I set the view-reservation button to Gone instead. This also affects a caller who passes a null manager to Show: today that dialog offers the button, and from now on it appears only if a host can be found. That is a visible change, so the task states it openly.

Timing matters for the visibility decision. While views are being created, the surrounding fragments may still be partway through restoration, so I make the decision in OnStart, after the base call, when the activity and the other fragments are in place. It is made again each time the dialog starts, which is cheap. The tap performs its own search as well, so it uses the host that exists at that moment and not one remembered from earlier.

A host may also attach its manager after the dialog has started. For that reason ViewManager becomes a property with a backing field whose setter refreshes the button. When Show assigns the manager, no view exists yet, so the refresh has to tolerate a missing button and return at once. Assigning null is equally safe: the dialog falls back to the search and hides the button if the search comes up empty. The property keeps its name, type and public accessors, so existing assignments still compile.

Since the setter needs the button outside OnCreateView, the local variable becomes a field. I clear it in OnDestroyView so that a manager attached after the view has gone does not touch a dead widget. The lambda moves into a small OpenReservation method that keeps the present order: first ask the manager to show the details, then dismiss.

With the new lines, the rotated dialog for reservation 42 behaves as follows. If the activity implements the interface, ViewManager is still null, the parent and sibling steps find nothing, and the activity is returned; the button is visible and a tap calls ShowReservationDetails(42, true) before closing. If the manager is a separate object, the button is hidden until the host calls AttachViewManager; the setter then makes it visible, and the tap makes the same call with the same two values.

Nothing about the stored data changes. I add no bundle key, so a dialog saved before this behaviour exists restores as before, and the message is untouched. Two comments do need attention: the one on ViewManager becomes false, because the property is no longer set only by Show and the button no longer merely dismisses, and the header should say where a recreated dialog gets its manager.

Tests should recreate the activity with the dialog open and pin the outcomes: an implementing activity, parent or sibling receives one call with the original id and flag; a host that is no manager leaves the button Gone; attaching one afterwards makes it Visible. A further case should open two dialogs, attach one manager, and check that both accept it while a dialog that already had its own keeps it. First show with a manager passed to Show deserves a case too, with an activity that also implements the interface, to prove that the explicit manager takes precedence.

@@ -5,6 +5,10 @@
  * saved state if there is one and otherwise from Arguments, and OnSaveInstanceState writes them
  * again so they survive recreation. OnCreateView builds the HTML message from those fields, so
  * Inititalize has to run before the view is created.
+ *
+ * The view manager that opens the reservation is a live object and is not part of that data. A
+ * recreated dialog looks for one among its parent fragments, its sibling fragments and the
+ * activity, or receives one through AttachViewManager.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -40,15 +44,28 @@
         protected DateTimeOffset date;
         protected bool isSplitPayment;
 
+        private INotificationItemsViewManager viewManager;
+        private TextView viewReservationButton;
+
         /// <summary>
         /// Used as the fragment-manager tag in Show.
         /// </summary>
         public string ViewTag => nameof(AcceptedInvitePopUpDialogFragment);
         /// <summary>
-        /// Set only by Show and never saved to the bundle, so a dialog the system recreates has no
-        /// ViewManager, and the view-reservation button then only dismisses.
-        /// </summary>
-        public INotificationItemsViewManager ViewManager { get; set; }
+        /// The explicitly assigned manager, set by Show or AttachViewManager and never saved to the
+        /// bundle. It is null in a dialog the system has just recreated, and FindViewManager then
+        /// searches the surrounding screen instead.
+        /// </summary>
+        public INotificationItemsViewManager ViewManager
+        {
+            get => viewManager;
+            set
+            {
+                viewManager = value;
+                // The dialog may already be on screen without its view-reservation button.
+                UpdateReservationButton();
+            }
+        }
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -82,18 +99,82 @@
             
             var view = inflater.Inflate(Resource.Layout.layout_notification_invite_play_dialog, container, false);
             var textView = view.FindViewById<TextView>(Resource.Id.textView);
-            var viewReservation = view.FindViewById<TextView>(Resource.Id.btn_view_reservation);
+            viewReservationButton = view.FindViewById<TextView>(Resource.Id.btn_view_reservation);
             var btnClose = view.FindViewById<TextView>(Resource.Id.btn_close);
             
             textView.TextFormatted = htmlMessage;
             btnClose.Click += (sender, e) => Dismiss();
-            viewReservation.Click += (sender, e) =>
-            {
-                ViewManager?.ShowReservationDetails(reservationId, isSplitPayment);
-                Dismiss();
-            };
+            viewReservationButton.Click += (sender, e) => OpenReservation();
 
             return view;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            // The activity and the other fragments are restored by now, so the search for a
+            // manager can reach all of them.
+            UpdateReservationButton();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A manager attached later must not touch a view that is gone.
+            viewReservationButton = null;
+            base.OnDestroyView();
+        }
+
+        private void OpenReservation()
+        {
+            FindViewManager()?.ShowReservationDetails(reservationId, isSplitPayment);
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Offers the view-reservation button only while something can open the reservation.
+        /// </summary>
+        private void UpdateReservationButton()
+        {
+            if (viewReservationButton == null)
+            {
+                return;
+            }
+
+            viewReservationButton.Visibility = FindViewManager() != null ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The assigned manager wins. Otherwise the nearest host that is a manager itself is used:
+        /// a parent fragment, then a fragment next to this one, then the activity.
+        /// </summary>
+        private INotificationItemsViewManager FindViewManager()
+        {
+            if (viewManager != null)
+            {
+                return viewManager;
+            }
+
+            for (var parent = ParentFragment; parent != null; parent = parent.ParentFragment)
+            {
+                if (parent is INotificationItemsViewManager parentManager)
+                {
+                    return parentManager;
+                }
+            }
+
+            var siblings = (ParentFragment?.ChildFragmentManager ?? Activity?.SupportFragmentManager)?.Fragments;
+            if (siblings != null)
+            {
+                foreach (var sibling in siblings)
+                {
+                    if (sibling is INotificationItemsViewManager siblingManager)
+                    {
+                        return siblingManager;
+                    }
+                }
+            }
+
+            return Activity as INotificationItemsViewManager;
         }
 
         protected virtual void Inititalize(Bundle savedInstanceState)
@@ -157,5 +238,20 @@
             dialogFragment.Show(fm, dialogFragment.ViewTag);
             return dialogFragment;
         }
+
+        /// <summary>
+        /// For hosts that keep their manager in a separate object: call this after the host has been
+        /// recreated. Every open dialog without a manager gets this one, the others keep theirs.
+        /// </summary>
+        public static void AttachViewManager(FragmentManager fm, INotificationItemsViewManager viewmanager)
+        {
+            foreach (var fragment in fm.Fragments)
+            {
+                if (fragment is AcceptedInvitePopUpDialogFragment dialogFragment && dialogFragment.ViewManager == null)
+                {
+                    dialogFragment.ViewManager = viewmanager;
+                }
+            }
+        }
     }
 }
